Number columns always show whole numbers and percentage columns always show exactly two decimals. A tree that needs, say, amounts with cents or whole percentages cannot get them from the builder. Callers should be able to choose the decimal count, and existing calls should keep today's formats.

Both AddNumberColumn and AddPercentageColumn hard-code their format string. One always sets "n0" and the other always sets "p2". The only way to get a different precision is to bypass the builder and set Format.FormatString on the column by hand. After Flush that column belongs to the tree, so the caller has to find it again there. The alignment and FormatType these methods set are fine. Only the number of decimals is missing as an option.

The smallest fitting option is an optional `decimals` parameter at the end of each signature. It defaults to 0 for numbers and 2 for percentages, so every current call, positional toolTip included, keeps producing "n0" and "p2". The format string becomes the letter plus the count. I considered a separate method per precision, or a free-form format-string argument. Separate methods would multiply the near-identical bodies that already repeat here. A free-form string would let callers undo the Numeric/percentage intent these methods exist to express. Keeping the standard "n" and "p" specifiers and varying only the precision stays within each method's job.

A negative count would produce a format string like "n-1". That is not a valid precision and would be read as something else entirely. So I reject it with ArgumentOutOfRangeException before the column is queued. The builder's queue, and with it the next VisibleIndex, is then left untouched when the argument is bad. I qualify the exception type with System because the file has no `using System`. The comments beside each format line currently describe only the fixed "n0" and "p2", so they need rewriting to describe the variable precision with the defaults as examples.

Take 1234.5 in a number column: today it shows "1,235" under en-US. With decimals = 2 it becomes "n2" and shows "1,234.50", while omitting the argument still gives "1,235". A percentage column fed 0.1234 shows "12.34%" today and still does by default, but with decimals = 0 it shows "12%". Tests should pin both defaults, one explicit count for each method, and the exception for -1.

@@ -74,7 +74,7 @@
             return this;
         }
 
-        public TreeListFluent AddNumberColumn(string caption, string fieldName, int width, string toolTip = null)
+        public TreeListFluent AddNumberColumn(string caption, string fieldName, int width, string toolTip = null, int decimals = 0)
         {
             var column = new TreeListColumn()
             {
@@ -86,15 +86,19 @@
             };
             column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
             column.Format.FormatType = FormatType.Numeric;
-            // "n0" shows a whole number with thousands separators, so 1234.5 appears as 1,235
-            // under en-US culture.
-            column.Format.FormatString = "n0";
+            // "n" plus the decimal count shows thousands separators; the default "n0" shows 1234.5
+            // as 1,235 and decimals = 2 gives "n2", showing 1,234.50 under en-US culture.
+            if (decimals < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(decimals));
+            }
+            column.Format.FormatString = "n" + decimals;
 
             addedColumns.Add(column);
 
             return this;
         }
-        public TreeListFluent AddPercentageColumn(string caption, string fieldName, int width, string toolTip = null)
+        public TreeListFluent AddPercentageColumn(string caption, string fieldName, int width, string toolTip = null, int decimals = 2)
         {
             var column = new TreeListColumn()
             {
@@ -106,9 +110,13 @@
             };
             column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
             column.Format.FormatType = FormatType.Numeric;
-            // "p2" multiplies by 100 and shows two decimals, so 0.1234 appears as 12.34% under
-            // en-US culture.
-            column.Format.FormatString = "p2";
+            // "p" multiplies by 100 and shows the given decimal count; the default "p2" shows
+            // 0.1234 as 12.34% and decimals = 0 gives "p0", showing 12% under en-US culture.
+            if (decimals < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(decimals));
+            }
+            column.Format.FormatString = "p" + decimals;
 
             addedColumns.Add(column);
 
